With modified Good-Turing discounting and LengthBasedDiscount set, the ratio of neighbouring counts of counts can come from the phrase's own length, while the discount value always comes from all lengths together. For a length whose counts differ from the overall picture the two do not fit, and a count of 1 can even become negative. Let callers ask, when constructing CountDiscounting, for a discount value per length, falling back to the global one where a length has too little data. Make the value for a given length readable. Existing callers must get the same results as today.

The modified Good-Turing branch of ComputeDiscountedCount computes the count minus (count + 1) times MidifiedDiscountValue times the ratio NextCountOfCount / CountofCount. The two numbers in that ratio come from getCountsOfCounts, which takes them from CountsOfCountsWithLength when the length has both neighbouring entries. MidifiedDiscountValue is set in ComputeModifiedDiscount from CountsOfCounts[1] and CountsOfCounts[2] alone, so it never knows about length. The formula can therefore multiply a global discount value by a ratio that belongs to a single length.

That matters because the discount value is built to fit the ratio. For a count of 1, D = n1 / (n1 + 2 * n2) and the ratio is n2 / n1, so with both taken from the same counts the result works out to n1 / (n1 + 2 * n2), which is D itself and lies between 0 and 1 when both counts are positive. Once D and the ratio come from different tables, nothing cancels and that bound is gone.

An example shows how far it can drift. Say the global tallies are n1 = 100 and n2 = 30, and one length holds n1 = 10 and n2 = 20 of them. Today D is 100 / 160 = 0.625 and the ratio for that length is 2, so a count of 1 becomes 1 - 2 * 0.625 * 2 = -1.5. A negative discounted count is useless to a scorer. With D taken from the length itself, D is 10 / 50 = 0.2 and the result is 1 - 2 * 0.2 * 2 = 0.2.

The rest of the same data moves far less. If all the other phrases share one other length, that length has n1 = 90 and n2 = 10. Today a count of 1 there gives 1 - 2 * 0.625 / 9, about 0.861. With its own D of 90 / 110 it gives about 0.818, which again equals D. So the choice corrects the skewed length strongly and leaves the typical one close to where it is.

I want this to be a choice and not a silent correction, because it changes scores for anyone who already runs modified discounting with LengthBasedDiscount. PhraseTable constructs the class with a counts file and a parameter object, and the tests do the same, so that two-argument constructor has to keep its signature and its numbers. I keep it and let it chain to a three-argument one with false. An optional parameter would also compile for those callers, but it would replace the existing constructor signature, and an overload avoids that for no real cost. Putting the switch on ParamPhraseExtraction would be natural too, but that means widening a type whose other users I would have to check, for something only this class interprets.

The request only makes sense when the discount type is ModifiedGTDiscount and LengthBasedDiscount is set. I settle that once in the constructor by combining the three conditions into m_lengthSpecificDiscount. In any other configuration the flag reads false and the extra argument has no effect, which the parameter documentation says. Everything later can then test a single field, and the lookup by length never runs in a setup where the table by length was not meant to be used.

For the value itself I add GetModifiedDiscountValue, which looks up the entries for counts 1 and 2 at the given length and applies the same formula. If either entry is missing it returns MidifiedDiscountValue. I compute it on demand instead of filling another table: it costs two dictionary lookups, and there is no second structure to keep in step with CountsOfCountsWithLength. It is public because MidifiedDiscountValue is public as well, and anyone tuning discounts will want to see what a length really gets. The formula moves into one small private function so that the global and the per-length value cannot diverge.

The subtle part is the fallback in getCountsOfCounts. For a count of 3 at a length that has no entry for 4, the ratio comes from the global table. Using that length's own D there would recreate the mismatch in the opposite direction. So getCountsOfCounts now returns whether it used the entries of the length, and ComputeDiscountedCount asks for the per-length D only in that case. Otherwise it keeps the global value, and both factors come from the same table. The method is private, so changing its return type affects nobody outside, and the plain Good-Turing path can ignore the result.

One mixed case remains. A length can have entries for 2 and 3 but none for 1, so the ratio is its own while no D can be formed for it. It then gets the global D, exactly as today. Treating the missing entry as zero would give a D of 0 and switch discounting off for that length on the strength of an absence, which is worse than the global estimate.

This does not promise a positive result for every count. For a count of 2 the formula is 2 - 3 * D * n3 / n2, and a length with n1 = 10, n2 = 5 and n3 = 20 still yields 2 - 3 * 0.5 * 4 = -4. That comes from the method itself on irregular counts, not from mixing tables, and clamping it would be a separate decision. What is guaranteed is the count of 1 whenever both of its entries exist for the length, and that is where most of the phrase pairs probably sit.

The class is probably marked for serialization, given how the phrase table holds it in a public field, though I still have to check whether anything stores it. A new instance field could make older saved instances fail to load with the binary formatter. Marking it OptionalField removes that worry: such an instance loads with the flag false and behaves as it does now. This needs the System.Runtime.Serialization namespace.

Tests should pin down both sides. The two-argument constructor must keep its present numbers on a file with two differently shaped lengths, including the negative one, so that nobody changes the default by accident. With the new argument, the same file should give 0.2 for the skewed length, both from ComputeDiscountedCount(1, length) and from GetModifiedDiscountValue. Further cases should cover a count whose next neighbour is missing for the length, a length without an entry for 1, and plain Good-Turing with the argument set to true, which must match the result without it.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using Common.IO;
 using Common.Text;
@@ -38,9 +39,33 @@
 
         private ParamPhraseExtraction m_param;
 
+        /// <summary>
+        /// True when each length gets its own modified Good-Turing discount value. Instances
+        /// serialized without this field still load and read it as false.
+        /// </summary>
+        [OptionalField]
+        private bool m_lengthSpecificDiscount;
+
         public CountDiscounting(string CountsFile, ParamPhraseExtraction Param)
+            : this(CountsFile, Param, false)
+        {
+        }
+
+        /// <summary>
+        /// Build the counts of counts, optionally with a modified discount value per length
+        /// </summary>
+        /// <param name="CountsFile">phrase count file</param>
+        /// <param name="Param">phrase extraction parameters</param>
+        /// <param name="LengthSpecificDiscount">take the modified Good-Turing discount value from
+        /// the counts of the phrase's own length; it has no effect unless DiscountType is
+        /// ModifiedGTDiscount and LengthBasedDiscount is set</param>
+        public CountDiscounting(string CountsFile, ParamPhraseExtraction Param, bool LengthSpecificDiscount)
         {
             m_param = Param;
+            // Without these two settings there are no counts by length to take a value from, or no
+            // use for it.
+            m_lengthSpecificDiscount = LengthSpecificDiscount && Param.LengthBasedDiscount &&
+                Param.DiscountType == PhraseDiscountingType.ModifiedGTDiscount;
 
             if (Param.DiscountType == PhraseDiscountingType.GTDiscount ||
                 Param.DiscountType == PhraseDiscountingType.ModifiedGTDiscount)
@@ -145,9 +170,34 @@
         /// </summary>
         public void ComputeModifiedDiscount()
         {
+            MidifiedDiscountValue = ModifiedDiscount(CountsOfCounts[1], CountsOfCounts[2]);
+        }
+
+        /// <summary>
+        /// Get the modified discount value that belongs to a length
+        /// </summary>
+        /// <param name="length">length as used in the keys of CountsOfCountsWithLength</param>
+        /// <returns>the value from the length's own counts if that was requested at construction
+        /// and the length has both counts of 1 and counts of 2; otherwise
+        /// MidifiedDiscountValue</returns>
+        public double GetModifiedDiscountValue(int length)
+        {
+            if (m_lengthSpecificDiscount)
+            {
+                int n1, n2;
+                if (CountsOfCountsWithLength.TryGetValue(new Pair<int, int>(1, length), out n1) &&
+                    CountsOfCountsWithLength.TryGetValue(new Pair<int, int>(2, length), out n2))
+                {
+                    return ModifiedDiscount(n1, n2);
+                }
+            }
+            return MidifiedDiscountValue;
+        }
+
+        private static double ModifiedDiscount(int n1, int n2)
+        {
             // D = n1 / (n1 + 2 * n2); with n1 = 100 and n2 = 50 this gives 100 / 200 = 0.5.
-            MidifiedDiscountValue = (double)CountsOfCounts[1] / ((double)CountsOfCounts[1] +
-                2 * (double)CountsOfCounts[2]);
+            return (double)n1 / ((double)n1 + 2 * (double)n2);
         }
 
         /// <summary>
@@ -169,7 +219,7 @@
                 m_param.DiscountType == PhraseDiscountingType.ModifiedGTDiscount)
             {
                 int CountofCount, NextCountOfCount;
-                getCountsOfCounts(count, length, out CountofCount, out NextCountOfCount);
+                bool FromLength = getCountsOfCounts(count, length, out CountofCount, out NextCountOfCount);
 
                 if (m_param.DiscountType == PhraseDiscountingType.GTDiscount)
                 {
@@ -188,7 +238,10 @@
                     // This subtracts D times the Good-Turing ratio: with the numbers above, 1 - 2
                     // * 0.5 * 0.5 = 0.5. There is no cutoff here, so large counts use the clamped
                     // counts of counts from getCountsOfCounts.
-                    return (count - (count + 1) * MidifiedDiscountValue *
+                    // A global ratio keeps the global D, so that a length's own D is never combined
+                    // with counts of all lengths.
+                    double Discount = FromLength ? GetModifiedDiscountValue(length) : MidifiedDiscountValue;
+                    return (count - (count + 1) * Discount *
                         ((double)NextCountOfCount / (double)CountofCount));
                 }
             }
@@ -222,7 +275,11 @@
             return -1;
         }
 
-        private void getCountsOfCounts(int count, int length, out int CountofCount, out int NextCountOfCount)
+        /// <summary>
+        /// Fetches the counts of counts for a count and its successor; returns true when they are
+        /// those of the given length and false when they are the global ones.
+        /// </summary>
+        private bool getCountsOfCounts(int count, int length, out int CountofCount, out int NextCountOfCount)
         {
             // Clamping to DiscountLimit - 1 keeps MyNextCount inside the array; with DiscountLimit
             // 5, a count of 9 reads slots 4 and 5.
@@ -244,8 +301,11 @@
                 {
                     CountofCount = CountsOfCountsWithLength[key1];
                     NextCountOfCount = CountsOfCountsWithLength[key2];
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
